The tutorial hint always comes back after the same delay, and it keeps doing so after every fade-out until someone disables it completely. For a player who has already understood the mechanic, that becomes nagging. Designers should be able to make a hint back off from the inspector in two ways: limit how many times it reappears, and make it wait a set number of extra seconds after each reappearance. A fade-out request that leads to no reappearance must not use up the limit. Hints that are already placed in scenes must keep their current behaviour unless someone sets these options.

The hint has a single rhythm today. FadeOut fades the CanvasGroup to zero and, as long as disabled is false, starts DelayedFadeIn. That coroutine yields waitForReapparition and calls FadeIn. Nothing in this cycle remembers how often it has already run, so the tenth reappearance is scheduled exactly like the first one. The only condition that stops the scheduling is the disabled flag.

The delay is just as rigid. Awake creates one WaitForSeconds from reapparitionTime, and the comment on the field says that it is built once. With the default of 5 seconds, a player who dismisses the hint sees it again 5 seconds later, however many times that has already happened. A designer can only raise reapparitionTime, but that also delays the first reminder, which is the one most likely to help.

I want two independent settings. One is a maximum number of reappearances, and the other is a number of seconds added to the delay for each reappearance so far. They serve the same goal, which is a hint that gets less insistent, but they suit different minigames. A short one may want a single reminder, while a longer one may want reminders that keep coming but grow further apart. Using both together should also work without special rules.

Both settings need one piece of state, a count of how often the hint has come back. The important decision is where to increment it. FadeOut looks tempting because the scheduling decision is made there, but a fade request is not a reappearance. StartFadeOut is public, and minigames probably call it on player input, perhaps several times while the hint is already hidden. Counting there could exhaust the limit before the player has seen a single reminder. FadeIn is the moment when the hint really comes back, and DelayedFadeIn calls it once the wait is over, so the count belongs there.

The limit itself belongs in FadeOut, next to the disabled check. If the count has reached maxReapparitions, the fade to zero still happens but no DelayedFadeIn is started. The last permitted appearance therefore stays on screen until the next fade request, and after that the hint stays hidden. I considered setting disabled to true on reaching the limit, but that flag expresses an explicit request to disable the hint. Keeping the two conditions separate makes both easier to read.

For the growing delay, the cached WaitForSeconds has to be replaced at some point. Building a new one inside DelayedFadeIn on every run would be simple, but it would allocate even for hints with a constant delay, and changes to reapparitionTime would then always take effect on the next run. I prefer to keep the cached instruction and rebuild it only after a reappearance, and only when reapparitionTimeIncrease is positive. By then the coroutine has already finished yielding the old instance, so replacing the field cannot disturb a wait in progress.

Take reapparitionTime at 5, an increase of 5 and a limit of 3, with the player dismissing the hint each time it shows. Under the present lines the delays are 5, 5, 5, 5 and so on without end. Under the new ones the first delay is 5 seconds because the count is 0 in Awake. After the first return the count is 1 and the next delay is 10 seconds, and after the second return it is 15. The third return brings the count to 3, so the following fade-out finds 3 < 3 false and schedules nothing.

Now take a hint that was configured before these settings existed. Both new fields default to 0, so CanReappear returns true through its first condition, and RegisterReapparition increments the count without rebuilding the wait. The delay built in Awake is 5 plus 0 times 0, which is the same 5 seconds as before. The hint reappears every 5 seconds without a limit, exactly as the current code does.

Zero has to mean "no limit" for maxReapparitions, since it is the value that existing scenes and prefabs will get. The consequence is that a designer cannot use 0 to ask for a hint that never returns, so the tooltip has to state the meaning clearly. A negative limit is treated the same way as 0. A negative increase has no effect either, because the rebuild is guarded by a greater-than-zero check and the calculation in Awake multiplies the increase by a count of 0.

Two comments would become false and need to change with the code. The header says that the hint fades back in until it is completely disabled, which is no longer the only way for the cycle to end. The summary on waitForReapparition says that it is built once in Awake. With an increase configured it is built again after each reappearance, and a later change to reapparitionTime is then picked up at that point. Without an increase, the old statement still describes what happens.

The count starts at zero with the component and is never reset. That fits a hint that is created with its minigame. If some minigame keeps the same object alive between rounds, the hint would still be exhausted in the second round, so it has to be checked whether any of them do that before a limit is set there. I would not add a public reset until there is a caller that needs one, and nothing changes for hints that leave the limit at 0.

A play mode test with short delays should pin down three things. With a limit of 1, the hint returns once, and after the next fade-out its alpha stays at zero well past the delay. With an increase set, the second wait is longer than the first by that amount. Several fade requests sent while the hint is hidden must still leave the full number of reappearances available, because that is the case that counting in the wrong place would break. A final check with both settings at 0 should see more than one return at a constant delay.

@@ -1,6 +1,8 @@
 /*
  * Shows a tutorial hint on a CanvasGroup that fades out when asked and fades back in after
- * reapparitionTime seconds, until it is completely disabled. With forceFirstAnimation, a fade
+ * reapparitionTime seconds, until it is completely disabled or has come back maxReapparitions
+ * times. Each reapparition can lengthen the next delay by reapparitionTimeIncrease seconds.
+ * With forceFirstAnimation, a fade
  * request waits for the first animation clip to finish playing, and in that case the fade itself
  * is instant.
  */
@@ -20,9 +22,19 @@
         [SerializeField] private Animator animator;
         
         [SerializeField] private float reapparitionTime = 5f;
+        [Tooltip("Seconds added to the delay after each reapparition. 0 keeps the delay constant.")]
+        [SerializeField] private float reapparitionTimeIncrease;
+        [Tooltip("How many times the hint can come back. 0 means no limit.")]
+        [SerializeField] private int maxReapparitions;
 
         /// <summary>
-        /// Built once in Awake, so changing reapparitionTime later has no effect on the delay.
+        /// How many times the hint has come back. Only counted when it really fades in, so fade
+        /// requests made while it is hidden do not use up maxReapparitions.
+        /// </summary>
+        private int reapparitionCount;
+        /// <summary>
+        /// Built in Awake, and again after each reapparition when reapparitionTimeIncrease is
+        /// positive. Changing reapparitionTime has no effect on the delay until the next build.
         /// </summary>
         private YieldInstruction waitForReapparition;
         private bool disabled;
@@ -43,7 +55,7 @@
             {
                 canvasGroup = GetComponent<CanvasGroup>();
             }
-            waitForReapparition = new WaitForSeconds(reapparitionTime);
+            waitForReapparition = CreateReapparitionWait();
             if (forceFirstAnimation)
                 animationTime = animator.runtimeAnimatorController.animationClips[0].averageDuration;
         }
@@ -63,6 +75,7 @@
                 animator.Rebind();
             }
             canvasGroup.DOFade(1, 0.5f);
+            RegisterReapparition();
         }
 
         public void StartFadeOut()
@@ -74,7 +87,8 @@
         private void FadeOut(bool immediate)
         {
             canvasGroup.DOFade(0, immediate?0f:0.5f);
-            if (!disabled)
+            // Once the limit is reached, the hint still fades out but is not scheduled again.
+            if (!disabled && CanReappear())
             {
                 StartCoroutine(DelayedFadeIn());
             }
@@ -94,6 +108,35 @@
             FadeOut(hasWait);
         }
         
+        /// <summary>
+        /// A limit of 0 or less lets the hint come back indefinitely.
+        /// </summary>
+        private bool CanReappear()
+        {
+            return maxReapparitions <= 0 || reapparitionCount < maxReapparitions;
+        }
+
+        /// <summary>
+        /// Counts a reapparition and prepares the longer delay for the next one, if any.
+        /// </summary>
+        private void RegisterReapparition()
+        {
+            reapparitionCount++;
+            if (reapparitionTimeIncrease > 0)
+            {
+                waitForReapparition = CreateReapparitionWait();
+            }
+        }
+
+        /// <summary>
+        /// The first delay is reapparitionTime, then it grows by reapparitionTimeIncrease for each
+        /// reapparition so far.
+        /// </summary>
+        private YieldInstruction CreateReapparitionWait()
+        {
+            return new WaitForSeconds(reapparitionTime + reapparitionTimeIncrease * reapparitionCount);
+        }
+
         private IEnumerator DelayedFadeIn()
         {
             yield return waitForReapparition;
